A player can join the minigame more than once. This happens when a character has several colliders or walks back into the trigger. Each extra join pushes the character further back in z, and the end of the minigame undoes that push only once. Players can also be drawn into a minigame that has already finished. Repeated or late joins should be ignored.

JoinMinigame does all of its work without checking whether the character has already joined or the minigame has ended. It points the character's MinigameState at this minigame, switches it to the MINIGAME state and sets the commander to inBuiliding. It moves the character 3 units along z, marks the ready flag for its tag, and starts the game once both flags are set. OnTriggerEnter calls it for every collider of a GOOD character that enters. A character with two colliders, or one that steps back into the trigger before the game starts, goes through all of this again. The end of the minigame probably moves each character back by 3 only once. So take a character that enters at z = 0 and fires the trigger twice: today it ends at z = 6 and comes back to z = 3, off the lane it started on.

A second problem is a join after the minigame is over. The collider is turned off when the minigame ends, but JoinMinigame is public. A direct call would still put the character in the MINIGAME state and set state back to RUNNING. Nothing is updating the minigame any more, so the character would be stuck.

I could try to decide "already joined" from the character's own state, by checking whether MinigameState.minigame == this. That field is never cleared, though, and I cannot tell how the state machine reports its current state. A set of joined characters owned by the minigame is simpler and belongs to this class's own job. System.Collections.Generic is already imported, so a HashSet<Character> costs nothing. The END check comes first, so a late join changes nothing, not even the set.

With the new code, the second trigger from the same character returns early. The character stays at z = 3 and returns to z = 0 when the game ends. The ready flags and the call to RunMinigame stay exactly as they are for a first join. Characters without a player controller are still marked ready in Start and pass through the set only if they join. A test should enter one player twice and check that z went up by 3 only once and that the state is unchanged. It should also check that JoinMinigame after the end leaves the character's position and state untouched.

@@ -12,6 +12,9 @@
 
     private bool playerOneReady;
     private bool playerTwoReady;
+
+    // Characters that have already joined, so a repeated trigger does not push them again.
+    private HashSet<Character> joinedPlayers = new HashSet<Character>();
 
     Character triggerEnterCharacter;
     
@@ -44,6 +47,18 @@
     }
 
     public void JoinMinigame(Character player) {
+        // A finished minigame no longer updates and cannot end again, so nobody may join it.
+        if (state == MinigameState.END) {
+            return;
+        }
+
+        // OnTriggerEnter fires again when a character has several colliders or re-enters the
+        // trigger. Joining twice would push the character another 3 units in z.
+        if (joinedPlayers.Contains(player)) {
+            return;
+        }
+        joinedPlayers.Add(player);
+
         player.stateMachine.MinigameState.minigame = this;
         player.stateMachine.SetState(CharacterStateType.MINIGAME);
         player.controller.state = CharacterCommander.COMMANDERSTATE.inBuiliding;
